A double tap on the floating button is detected wrongly. A quick third tap after a double tap toggles the windows again, so they flip straight back. A touch that arrives before any earlier tap can also count as a double tap when its timestamp is small or negative. A double tap should need two fresh taps within 300 ms, and a lone first tap should never toggle.

In `Img_TouchDown` a touch-down counts as a double tap when `currentTouchTimestamp - lastTouchTimestamp < 300`. Only the else branch writes `lastTouchTimestamp`, and it does so for a tap that did not complete a double tap. After a double tap fires, the stored value still holds the first tap of that pair. Any later tap within 300 ms of that first tap passes the test again. Take taps at 5000, 5200 and 5250. The first is stored and starts a drag. The second gives 200 and runs the toggle, hiding MainWindow and the other windows. The third gives 250 and runs the toggle again, which restores everything. A fast triple tap therefore ends where it began, and a shaky double tap that registers an extra contact can undo itself.

The starting value has a related flaw, and the field comment already admits it. Because `lastTouchTimestamp` begins at 0, the very first touch is measured against a tap that never happened. A first touch stamped 120 gives 120 and toggles. `e.Timestamp` is an `int` that can also be negative, and a negative first timestamp gives a negative difference that is always below 300. In both cases a single tap acts as a double tap.

One fix underlies both problems: the code needs to know whether a single tap is still waiting for its partner. I will make `lastTouchTimestamp` an `int?`. It starts as null, and the comparison runs only when it has a value. The double-tap branch clears it to null at the very top, before the Glory lookup and before the early `return` when MainWindow is missing. That ordering matters, because clearing it later would leave the pair armed on the return path. The else branch keeps assigning `lastTouchTimestamp = currentTouchTimestamp`, which converts implicitly, so that branch and its comment stay correct as they are. I prefer this to resetting the int to 0 or to a magic sentinel, because any sentinel value is itself a possible timestamp. It also avoids a second flag field that would have to be kept in step with the timestamp. The subtraction uses `.Value` under the `HasValue` guard, and plain unchecked int arithmetic still wraps correctly across the timestamp overflow.

With the new lines, taps at 5000, 5200 and 5250 behave differently. The 5000 tap is stored and drags. The 5200 tap toggles and clears the stored value. The 5250 tap finds nothing pending, so it is stored and starts a drag. Taps at 5000 and 5400 behave as before: the gap is 400, so the second tap drags and replaces the stored time. A first touch stamped 120, or a negative one, now finds null and is treated as a single tap.

The mouse path through `img_MouseLeftButtonUp` does not use these timestamps and stays as it is. A test should drive three touch-downs at 5000, 5200 and 5250 and check that the toggle runs exactly once. It should also check that a single touch at 120 never toggles, and that a pair 200 ms apart still toggles. The field comment needs rewording so it no longer describes the start-at-zero behaviour.

@@ -25,11 +25,12 @@
         bool mouseUpIsClick = true;
         private uint _currentTouchCount = 0; // 当前触控点数量
         /// <summary>
-        /// Milliseconds timestamp of the last touch-down that was not treated as a double tap; at
-        /// its starting value of 0, a first touch only counts as a double tap if its own timestamp
-        /// is below 300.
+        /// Milliseconds timestamp of the last touch-down that was not treated as a double tap, or
+        /// null when no single tap is waiting for its partner. It starts out null, so a first touch
+        /// never counts as a double tap, and a completed double tap clears it, so a third quick tap
+        /// cannot pair with the first one again.
         /// </summary>
-        private int lastTouchTimestamp = 0;
+        private int? lastTouchTimestamp = null;
 
         public ButtonImage()
         {
@@ -66,9 +67,13 @@
         {
             int currentTouchTimestamp = e.Timestamp;
             // Example: a previous tap at 5000 and this one at 5200 differ by 200, so the toggle
-            // runs; at 5400 the gap is 400 and this tap starts a drag instead.
-            if (currentTouchTimestamp - lastTouchTimestamp < 300) // 300毫秒内有两次点击，视为双击
+            // runs; at 5400 the gap is 400 and this tap starts a drag instead. After the toggle
+            // the pair is used up, so a third tap at 5250 also starts a drag.
+            if (lastTouchTimestamp.HasValue && currentTouchTimestamp - lastTouchTimestamp.Value < 300) // 300毫秒内有两次点击，视为双击
             {
+                // Cleared before anything else, including the early return below, so the next tap
+                // has to start a new pair.
+                lastTouchTimestamp = null;
                 // An open Glory window takes priority: the button hides itself and Glory is shown
                 // in the normal window state.
                 Glory glory = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is Glory) as Glory;
